Some tables and rows in the typed data set still make callers work by column name. sendkala builds its identity id but offers no typed handle for it. semat exposes only its key column, so semat and bakhsh can only be reached as strings through Columns. A semat row has no typed values at all, and its Users and soft_use children can only be reached by looking relations up by name. sendkala and semat should offer the same typed access as the other tables, while the column order, keys and relations stay exactly as they are.

The typed tables in this data set mostly follow one pattern. Each column is created through Add, Key or Identity, stored in a private field, and exposed through a read-only property named after the column with a Column suffix. soft_use, vorudekala and tellbook all keep their identity column in columnid and expose it as idColumn. Two tables break the pattern. The sendkalaDataTable constructor calls Identity(this, "id") and throws the result away. Its own comment says the column is reached through PrimaryKey or Columns["id"]. The sematDataTable constructor keeps only columncode_semat and calls Add for "semat" and "bakhsh" without storing them, and its summary says so. A caller that wants the semat text of a row has to write row["semat"] or table.Columns["semat"]. A misspelling there only fails at run time, and every other table spares callers that.

The rows are plainer still. sematRow only passes the builder to DataRow, so it offers nothing beyond the untyped indexer. The relations FK_soft_use_semat and FK_Users_semat both hang off semat.code_semat. Finding the Users rows for one semat row means looking up the relation by name and casting each DataRow by hand. The data set's summary says rows look relations up by name, but no row here does so on the caller's behalf.

The fix is about the shape and readability of the typed surface rather than behaviour, so I treat it as a style change. Column names, types, ordinals, keys and relations all stay as they are. Only typed handles are added, and the comments that describe the old shape get updated.

For sendkala I store the result of Identity in a new columnid field and add an idColumn property next to the other column properties. The Identity call itself does not change, so the column is still the sole primary key with seed -1 and step -1. The first row added to an empty sendkala table still gets id -1 and the second gets -2. The only difference is that idColumn now returns the same DataColumn object that PrimaryKey[0] and Columns["id"] already return. The comment above the call says the column is not kept in a field, so I rewrite it to say it is kept like the other identity columns.

sendkalaDataTable is not declared partial, so no other file can already define an idColumn on it. That makes the addition safe. The same holds for sematDataTable, so sematColumn and bakhshColumn cannot collide with anything. I leave reguestanformatikDataTable alone even though it exposes only code_kalaColumn here. It is partial, and its remaining column properties probably live in the other part. Adding them here could define the same members twice.

For semat I keep the three Add calls in the same order, so code_semat stays at ordinal 0, semat at 1 and bakhsh at 2. Fill, which maps by name, and anything that indexes by position get the same columns as before. The two extra calls now store their result in columnsemat and columnbakhsh, and two properties expose them. The summary stops claiming that only the key is kept in a field. It still says that code_semat is the parent of both relations, which stays true.

For sematRow I follow what sendkalaRow already does: the constructor casts this.Table to the typed table once and keeps it in a field. That cast holds for the reason the sendkalaRow comment gives, because sematDataTable.NewRowFromBuilder is the only thing that builds these rows. I then add three string properties, code_semat, semat and bakhsh, that read and write through the stored table's column properties.

The main design choice is how to treat DBNull. The heavier style throws a strong-typing exception when a null column is read. That would force every caller to test first, and semat and bakhsh have no AllowDBNull restriction, so nulls are ordinary values there. I read DBNull back as null and write null as DBNull.Value through two small private helpers shared by all three properties, so that the conversion lives in one place.

Take a semat row filled with code_semat "12", semat "a" and bakhsh DBNull. Today row["bakhsh"] returns DBNull.Value, and casting it to string throws InvalidCastException. With the new lines, row.bakhsh returns null and row.semat returns "a". Setting row.bakhsh = null stores DBNull.Value, which is what the database adapter expects for a NULL.

The key column is the one edge case. Making code_semat the primary key through Key makes it non-null. A freshly created detached row still holds DBNull there, and the getter returns null for it rather than throwing. If code_semat is still null when the row is added to Rows, the table throws on the add, just as it does today when row["code_semat"] is never set. The property does not hide that, and I say so in its summary.

For navigation I add GetUsersRows and Getsoft_useRows. Each looks the relation up by name in this.Table.ChildRelations and casts the result of GetChildRows to the typed array. That cast is valid only because the child tables override GetRowType. As the comment on reguestanformatikDataTable notes, the table builds its row arrays from that type, so the array is really a UsersRow[] or soft_useRow[], not a plain DataRow[]. This holds for an empty result as well.

Suppose two Users rows have semat_code "12" and no soft_use row has bakhsh_code "12". Then GetUsersRows on the "12" row returns a two-element UsersRow array, and Getsoft_useRows returns an empty soft_useRow array instead of null. Because the relations carry no constraints, a Users row whose semat_code matches no semat row simply never appears in anyone's result, and nothing throws. One remaining edge is a sematDataTable used on its own, outside the data set. There ChildRelations has no entry under either name, so GetChildRows receives null and returns an empty array of the semat table's own row type, and the cast to UsersRow[] or soft_useRow[] then throws InvalidCastException. That is acceptable, because the relation genuinely does not exist there.

The row-class summary currently says that the typed row classes only pass the builder on. That becomes false for sematRow, so I narrow it to anbarRow, kalaRow and reguestanformatikRow and add a sentence about sematRow. I also extend the file header's last sentence so it mentions that semat rows expose their columns and children.

No caller changes. Forms that fill semat through the semat property, or update sendkala, keep working because no name they use is touched. A test should check several things. idColumn on sendkala is the same object as PrimaryKey[0], and adding two rows still yields -1 and -2. The semat columns keep ordinals 0, 1 and 2. A semat row reads DBNull as null and writes null back as DBNull. GetUsersRows returns a correctly typed, possibly empty, array for a matching code_semat.

@@ -5,7 +5,8 @@
  * column the sole primary key, and Identity combines both with a negative auto-increment. Each
  * table class overrides NewRowFromBuilder and GetRowType, so rows created or filled into it come
  * back as its own row class. The row classes, change-event classes and delegates give callers
- * typed access to rows and row actions.
+ * typed access to rows and row actions; semat rows also read and write their columns by property
+ * and reach their Users and soft_use children through the relations.
  */
 using System;
 using System.Collections;
@@ -187,15 +188,14 @@
         /// </summary>
         public class sendkalaDataTable : DataTable
         {
-            private DataColumn columncodekala, columncodeanbar, columnmeghdar, columnbakhsh_code, columndate, columnsh_sanadreguest, columnsh_sanadanbar;
+            private DataColumn columnid, columncodekala, columncodeanbar, columnmeghdar, columnbakhsh_code, columndate, columnsh_sanadreguest, columnsh_sanadanbar;
 
             public sendkalaDataTable()
             {
                 this.TableName = "sendkala";
-                // The identity column is not kept in a field, so it is reached through PrimaryKey
-                // or Columns["id"]. It still gets the descending negative ids that Identity sets
-                // up.
-                Identity(this, "id");
+                // The identity column is kept in a field like those of soft_use, vorudekala and
+                // tellbook, so idColumn returns the same column as PrimaryKey or Columns["id"].
+                this.columnid = Identity(this, "id");
                 this.columncodekala = Add(this, "codekala", typeof(string));
                 this.columncodeanbar = Add(this, "codeanbar", typeof(string));
                 this.columnmeghdar = Add(this, "meghdar", typeof(int));
@@ -207,6 +207,7 @@
                 this.columnsh_sanadanbar = Add(this, "sh_sanadanbar", typeof(int));
             }
 
+            public DataColumn idColumn { get { return this.columnid; } }
             public DataColumn codekalaColumn { get { return this.columncodekala; } }
             public DataColumn codeanbarColumn { get { return this.columncodeanbar; } }
             public DataColumn meghdarColumn { get { return this.columnmeghdar; } }
@@ -407,22 +408,25 @@
         }
 
         /// <summary>
-        /// Only the key column is kept in a field, so semat and bakhsh are reached by name through
-        /// Columns. code_semat is the parent of both FK_soft_use_semat and FK_Users_semat.
+        /// Every column is kept in a field, so semat and bakhsh are reached through sematColumn and
+        /// bakhshColumn as well as by name through Columns. code_semat is the parent of both
+        /// FK_soft_use_semat and FK_Users_semat.
         /// </summary>
         public class sematDataTable : DataTable
         {
-            private DataColumn columncode_semat;
+            private DataColumn columncode_semat, columnsemat, columnbakhsh;
 
             public sematDataTable()
             {
                 this.TableName = "semat";
                 this.columncode_semat = Key(this, Add(this, "code_semat", typeof(string)));
-                Add(this, "semat", typeof(string));
-                Add(this, "bakhsh", typeof(string));
+                this.columnsemat = Add(this, "semat", typeof(string));
+                this.columnbakhsh = Add(this, "bakhsh", typeof(string));
             }
 
             public DataColumn code_sematColumn { get { return this.columncode_semat; } }
+            public DataColumn sematColumn { get { return this.columnsemat; } }
+            public DataColumn bakhshColumn { get { return this.columnbakhsh; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new sematRow(builder); }
             protected override Type GetRowType() { return typeof(sematRow); }
         }
@@ -440,7 +444,8 @@
         }
 
         /// <summary>
-        /// The typed row classes only pass the builder on to DataRow. Their constructors are
+        /// anbarRow, kalaRow and reguestanformatikRow only pass the builder on to DataRow, while
+        /// sematRow also keeps its table for typed column access. Their constructors are
         /// internal, so outside this assembly rows come only from their tables' NewRowFromBuilder.
         /// </summary>
         public class anbarRow : DataRow
@@ -455,7 +460,62 @@
 
         public class sematRow : DataRow
         {
-            internal sematRow(DataRowBuilder rb) : base(rb) { }
+            private sematDataTable tablesemat;
+
+            internal sematRow(DataRowBuilder rb) : base(rb)
+            {
+                // As in sendkalaRow, the cast holds because sematDataTable.NewRowFromBuilder is
+                // what creates these rows.
+                this.tablesemat = (sematDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// The three columns read DBNull back as null and store null as DBNull. code_semat is
+            /// the key, so adding a row whose code_semat is still null throws.
+            /// </summary>
+            public string code_semat
+            {
+                get { return this.Text(this.tablesemat.code_sematColumn); }
+                set { this.SetText(this.tablesemat.code_sematColumn, value); }
+            }
+
+            public string semat
+            {
+                get { return this.Text(this.tablesemat.sematColumn); }
+                set { this.SetText(this.tablesemat.sematColumn, value); }
+            }
+
+            public string bakhsh
+            {
+                get { return this.Text(this.tablesemat.bakhshColumn); }
+                set { this.SetText(this.tablesemat.bakhshColumn, value); }
+            }
+
+            /// <summary>
+            /// The Users and soft_use rows whose semat_code or bakhsh_code equals this row's
+            /// code_semat, found through FK_Users_semat and FK_soft_use_semat. The arrays are typed
+            /// because each child table's GetRowType names its row class; no match gives an empty
+            /// array.
+            /// </summary>
+            public UsersRow[] GetUsersRows()
+            {
+                return (UsersRow[])this.GetChildRows(this.Table.ChildRelations["FK_Users_semat"]);
+            }
+
+            public soft_useRow[] Getsoft_useRows()
+            {
+                return (soft_useRow[])this.GetChildRows(this.Table.ChildRelations["FK_soft_use_semat"]);
+            }
+
+            private string Text(DataColumn column)
+            {
+                return this.IsNull(column) ? null : (string)this[column];
+            }
+
+            private void SetText(DataColumn column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
         }
 
         public class reguestanformatikRow : DataRow
